The selection menu component says the same thing several times over. Moving the selection is written out four times, once per direction, with the up/down and left/right versions differing only in the input they ask about. The scale easing limits its values by assigning first and correcting afterwards, and drawing computes each enlarged width and height twice. A change to any of these has to be repeated by hand, and a missed copy would go unnoticed. Each step should be stated once and read plainly. Sounds, selection, scales, drawn positions and the moment updating stops must stay exactly as they are.

The input part of Update splits on control and then repeats itself. Under Control.UpDown it asks GameInput.IsFrameUp and GameInput.IsFrameDown, and otherwise GameInput.IsFrameLeft and GameInput.IsFrameRight. Each of the four bodies plays selectSE, moves CurrentIndex by one and sets moved. Only the question asked and the sign of the step differ, yet a reader has to compare four blocks to be sure of that.

The cost shows up at the next change. If moving the selection ever has to do one more thing, it has to be added in four places, and forgetting one gives a menu that behaves properly in one orientation and not in the other. Nothing in the code would point that out, because each branch is valid on its own.

I want to separate the two facts that are tangled here. Which input means previous or next depends on control, so that becomes two small private queries, IsFramePrevious and IsFrameNext. What a move does depends on nothing but the step, so that becomes MoveSelection, which takes minus one or one. Update is then left with two short conditions.

The order of events matters, because the comment above this code states that pressing both directions in one frame plays the sound twice and leaves the index where it was. I therefore keep two independent conditions, with previous asked and acted on before next is asked. Starting at index 1 with both pressed, the present lines go to 0 and back to 1 with two sounds and moved true; the new lines do the same.

A tempting shortcut is to compute a single step, next minus previous, and act only when it is not zero. That reads nicely, but it silences both sounds and leaves moved false when the two inputs coincide. It would be a change of behaviour presented as a tidy-up, so I reject it. An else between the two conditions fails for a similar reason: the index would end at 0.

The easing loop has a different awkwardness. For the selected item it adds a quarter of the remaining distance to indexScale[i], then checks whether the result has reached maxScale and overwrites it if so. The shrinking side does the same against minScale. Each is a limit written as a correction, and XNA already has MathHelper.Min and MathHelper.Max, which say it in one expression.

With maxScale at 1.12 and a selected scale of 1.0, the present lines produce 1.03 and then 1.0525, as the comment there says. The new expression takes the smaller of the old scale plus a quarter of the gap and maxScale, which gives the same 1.03 and 1.0525. I keep the surrounding test that the scale is below maxScale, so a value somehow above it is still left alone.

Shrinking deserves a longer trace because the lower limit really takes effect there. With maxScale 1.12 and, say, a minScale of 1.0, a scale of 1.12 goes to 1.10, 1.075, 1.04375 and roughly 1.0047. The next step would land near 0.956. Today that value is stored and then replaced by minScale; afterwards MathHelper.Max yields 1.0 directly. The visible sequence is identical, and no value below the limit is ever put in the list.

The subtle part is the test that ends updating. At present it sits inside the branch that runs when an item has just reached minScale, and asks whether input is off and every scale is at or below minScale. I can drop the outer branch: the item just handled is itself in indexScale, so TrueForAll cannot succeed unless that item has arrived as well.

What I must not do is move that test out of the shrinking branch altogether, for instance to the end of the loop. A component switched off while every scale is already at minScale currently never enters that branch, so Enabled stays true. Testing after the loop would turn it off in that case. That might be sensible, but it is a separate decision and callers could notice it.

Two smaller things in that loop follow naturally. The continue exists only to skip the shrinking code for the selected item, and an else if says that directly. The assignment of enable to Enabled happens only where enable is known to be false, so writing false makes the intent clear at a glance. Reading the scale once into a local also removes most of the repeated indexing.

In Draw, the enlarged width and height are each computed twice, once inside the offset for X or Y and once for the size itself. The two must agree or the image drifts off its centre. I move the calculation into ScaleAroundCentre, which works out the size first and derives the position from it. The result is still stored in rectImage rather than a new local, since that field is protected and subclasses such as CursorSelectImage, which calls base.Draw, probably have access they may use.

The integer truncation has to survive. A rectangle 200 wide at scale 1.12 becomes 224 wide and moves 12 to the left, before and after. One that is 130 wide gives 145.6, cut to 145; the difference of 15 halves to 7, so it moves 7 left. Computing the offset in floating point and casting late could round differently for some rectangles, so I keep the cast on the size and the integer division on the offset.

All the helpers are private, so SlideImage and the other derived classes cannot collide with them, and the members MainGameScreen relies on, such as IsEnter, Enable and CurrentIndex, keep their meaning. A test should pin down the double press in both orientations, the shrinking sequence down to exactly minScale, Enabled turning false only in the frame where the last item arrives, and the drawn rectangle for an odd size difference like the 130 case.

@@ -150,6 +150,30 @@
             base.UnloadContent();
         }
 
+        /// <summary>
+        /// True when the input toward the previous item happened in this frame: up or left,
+        /// depending on control.
+        /// </summary>
+        private bool IsFramePrevious()
+        {
+            return control == Control.UpDown ? GameInput.IsFrameUp() : GameInput.IsFrameLeft();
+        }
+
+        /// <summary>
+        /// The counterpart toward the next item: down or right.
+        /// </summary>
+        private bool IsFrameNext()
+        {
+            return control == Control.UpDown ? GameInput.IsFrameDown() : GameInput.IsFrameRight();
+        }
+
+        private void MoveSelection(int step)
+        {
+            GameSound.Play(selectSE);
+            CurrentIndex += step;
+            moved = true;
+        }
+
         public override void Update(GameTime gameTime)
         {
             enter = false;
@@ -159,35 +183,13 @@
             {
                 // Pressing both directions in one frame plays the sound twice and leaves the index
                 // where it was.
-                if (control == Control.UpDown)
-                {
-                    if (GameInput.IsFrameUp())
-                    {
-                        GameSound.Play(selectSE);
-                        CurrentIndex--;
-                        moved = true;
-                    }
-                    if (GameInput.IsFrameDown())
-                    {
-                        GameSound.Play(selectSE);
-                        CurrentIndex++;
-                        moved = true;
-                    }
-                }
-                else
-                {
-                    if (GameInput.IsFrameLeft())
-                    {
-                        GameSound.Play(selectSE);
-                        CurrentIndex--;
-                        moved = true;
-                    }
-                    if (GameInput.IsFrameRight())
-                    {
-                        GameSound.Play(selectSE);
-                        CurrentIndex++;
-                        moved = true;
-                    }
+                if (IsFramePrevious())
+                {
+                    MoveSelection(-1);
+                }
+                if (IsFrameNext())
+                {
+                    MoveSelection(1);
                 }
 
                 if (!enter && GameInput.IsDecision())
@@ -215,35 +217,27 @@
             }
             for (int i = 0; i < MaxCount; i++)
             {
-                if (i == currentIndex&&enable)
-                {
-                    if (indexScale[i] < maxScale)
+                float scale = indexScale[i];
+                if (i == currentIndex && enable)
+                {
+                    if (scale < maxScale)
                     {
                         // Moves a quarter of the remaining distance each frame: with maxScale
                         // 1.12, a scale of 1.0 becomes 1.03 and then 1.0525; the clamp fixes it at
                         // maxScale once it reaches it.
-                        indexScale[i] += (maxScale - indexScale[i]) / 4;
-                        if (indexScale[i] >= maxScale)
-                        {
-                            indexScale[i] = maxScale;
-                        }
+                        indexScale[i] = MathHelper.Min(scale + (maxScale - scale) / 4, maxScale);
                     }
-                    continue;
-                }
-                if (indexScale[i] > minScale)
+                }
+                else if (scale > minScale)
                 {
                     // Shrinking speeds up as the scale falls: from 1.12 it drops by (1.2 - 1.12) /
                     // 4 = 0.02 to 1.10, then by 0.025 to 1.075, until it is clamped at minScale.
-                    indexScale[i] -= (maxScale + 0.08f - indexScale[i]) / 4;
-                    if (indexScale[i] <= minScale)
+                    indexScale[i] = MathHelper.Max(scale - (maxScale + 0.08f - scale) / 4, minScale);
+                    if (!enable && indexScale.TrueForAll(n => n <= minScale))
                     {
-                        indexScale[i] = minScale;
-                        if (!enable && indexScale.TrueForAll(n => n <= minScale))
-                        {
-                            // Only when disabled, once every item's scale is back at minScale, does
-                            // the component stop updating.
-                            this.Enabled = enable;
-                        }
+                        // Only when disabled, once every item's scale is back at minScale, does
+                        // the component stop updating.
+                        this.Enabled = false;
                     }
                 }
             }
@@ -256,12 +250,7 @@
             spriteBatch.Begin();
             for (int i = 0; i < MaxCount; i++)
             {
-                // The image grows around its centre: a rect 200 wide at scale 1.12 becomes 224
-                // wide and moves 12 to the left.
-                rectImage.X = rects[i].X - ((int)(rects[i].Width * indexScale[i]) - rects[i].Width) / 2;
-                rectImage.Y = rects[i].Y - ((int)(rects[i].Height * indexScale[i]) - rects[i].Height) / 2;
-                rectImage.Width = (int)(rects[i].Width * indexScale[i]);
-                rectImage.Height = (int)(rects[i].Height * indexScale[i]);
+                rectImage = ScaleAroundCentre(rects[i], indexScale[i]);
                 // Alpha is 0 at minScale and 1 at maxScale, so the enabled texture fades in over
                 // the disabled one, which is always drawn.
                 float alpha = (indexScale[i] - minScale) / (maxScale - minScale);
@@ -271,5 +260,18 @@
             spriteBatch.End();
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Enlarges rect around its centre: a rect 200 wide at scale 1.12 becomes 224 wide and
+        /// moves 12 to the left.
+        /// </summary>
+        private static Rectangle ScaleAroundCentre(Rectangle rect, float scale)
+        {
+            int width = (int)(rect.Width * scale);
+            int height = (int)(rect.Height * scale);
+            return new Rectangle(rect.X - (width - rect.Width) / 2,
+                                 rect.Y - (height - rect.Height) / 2,
+                                 width, height);
+        }
     }
 }
